The notice popup keeps its "don't show again today" flags in a loosely typed dictionary, so every lookup has to convert the stored value back to a boolean, and the close handler takes several lines to store a plain yes/no. The registration loop also pairs the incoming list's counter with the accumulated notice list, so a second batch of notices would check the wrong entries and never get flags of their own. The flags should be held and read as real booleans, and the notice loops should walk the notices directly, with the saved day and data staying exactly as they are.

The class keeps one flag per notice index in todayOpenPassURL, declared as Dictionary<string, object>. There are three ways values get in: setData adds false for each new index, checkNoticeSaveData replaces the whole dictionary with whatever Json.Deserialize produced from the "Notice" preference, and noticeViewClose writes the checkbox result. The only place that reads a value is the condition in showNotice, and it has to wrap the lookup in Convert.ToBoolean because the static type says nothing about what is stored. Everything that is ever written is a bool, so the object type is an accident of the JSON loader's return type leaking into the field.

I want the field to be Dictionary<string, bool> and the conversion to happen once, where the untyped data enters. That is the load in checkNoticeSaveData. Json.Deserialize still returns a Dictionary<string, object>; I keep it in a local, and if it is not null I build a fresh typed dictionary from its pairs with Convert.ToBoolean on each value. Keeping Convert.ToBoolean there rather than a cast preserves today's interpretation of stored values: a JSON true or false comes back as a bool and converts unchanged, and a null value converts to false exactly as it would have at lookup time. If the string does not parse, the local is null, todayOpenPassURL stays null, and the constructor's existing fallback creates an empty dictionary, now of the typed kind.

The alternative the code suggests is to leave the field untyped and just tidy the read in showNotice. That keeps the conversion at the use site and leaves every future reader to repeat it, so I prefer to fix the type. One subtle difference is when a malformed value would fail: today a value that Convert.ToBoolean rejects only throws if its key belongs to a current notice and showNotice reaches it; after the change it would throw during construction. Since the class only ever saves real booleans, such values probably never occur, but a test with a deliberately odd stored string would pin down the chosen behaviour.

Saving is unaffected in format. Json.Serialize receives the typed dictionary; MiniJSON probably serialises any IDictionary the same way, so the "Notice" string still looks like a JSON object of index to true or false, and "NoticeDay" is still written with DateTime.Now.Day. The saved data and the day-of-month comparison in the constructor stay as they are, because existing installs rely on them.

The second awkwardness is in setData. It loops over _data with i, appends a NoticeInfo to noticeData, and then reads noticeData[i]. On the first call the two indices line up, but noticeData is never cleared, so on a later call they do not. Take a first call with notices A and B and a second call with notice C. Today the second call appends C at position 2 but then checks noticeData[0], which is A, finds A already present and adds nothing; C has no flag, and showNotice would throw a KeyNotFoundException when it reaches C. With a local variable holding the freshly built NoticeInfo and a foreach over _data, C gets its false flag and the chain can show it. Whether any caller registers twice still has to be checked; UserMain creates a single instance and probably calls setData once, so this mostly removes a trap.

showNotice gets the same treatment: a foreach over noticeData with a local _info replaces six separate noticeData[i] accesses, and the condition becomes a direct negation of the typed lookup. The body is otherwise unchanged: it still sets webCloseEventDel to noticeViewClose, builds the same URL from URLData.WebServerURL, m_nIDx and m_nSubIdx, starts the web view, marks m_bshow and remembers the index in m_nShowIdx before breaking. The null-before-the-loop sentinel and the save block after it stay, so the comment about clearing m_nShowIdx remains true.

In noticeViewClose the local _bcloseCh, its default and the separate if collapse into assigning param.Equals("True") to the flag inside the existing non-empty check. The comment above that check already describes exactly this: only the exact string True sets the flag, any other non-empty value stores false, and an empty value leaves the flag alone. For "True" the flag becomes true, for "False" or "true" it becomes false, and for null or empty nothing is written, which matches today's branches value for value. I keep the Korean marker comment on the assignment so the intent of the check stays visible.

Because m_nShowIdx is only set when a notice was opened, and noticeViewClose is only registered at that moment, the indexer assignment still always targets a key that exists, and the typed dictionary accepts it without any change to the close flow.

Nothing outside the class needs to change. The public members noticeData, setData, showNotice and noticeViewClose keep their signatures, and UserMain's field initialiser still constructs the object the same way. Convert remains in use at load time, so the System import stays.

A test should pin down a few things: that a second setData call gives its notices flags and lets showNotice open them; that a saved "Notice" string from today with one index set to true suppresses that notice while others still open; that a garbled saved string falls back to an empty dictionary; that the close handler stores true only for the exact string True and leaves the flag untouched for an empty parameter; and that after the last notice closes, the serialised "Notice" value has the same shape as before.

@@ -14,7 +14,7 @@
 public class NoticeData
 {
     //UI에서 신규로 표시할 리스트 (m_bshow값으로 신규 표시 변경하며 사용해야함)
-    Dictionary<string, object> todayOpenPassURL;
+    Dictionary<string, bool> todayOpenPassURL;
     public List<NoticeInfo> noticeData = new List<NoticeInfo>();
     string m_nShowIdx;
 
@@ -23,7 +23,7 @@
         checkNoticeSaveData();
 
         if (todayOpenPassURL == null)
-            todayOpenPassURL = new Dictionary<string, object>();
+            todayOpenPassURL = new Dictionary<string, bool>();
     }
 
     /// <summary>
@@ -32,12 +32,13 @@
     /// </summary>
     public void setData(List<object> _data)
     {
-        for (int i = 0; i < _data.Count; i++)
+        foreach (object _item in _data)
         {
-            noticeData.Add(new NoticeInfo((Dictionary<string, object>)_data[i]));
+            NoticeInfo _info = new NoticeInfo((Dictionary<string, object>)_item);
+            noticeData.Add(_info);
 
-            if (!todayOpenPassURL.ContainsKey(noticeData[i].m_nIDx))
-                todayOpenPassURL.Add(noticeData[i].m_nIDx, false);
+            if (!todayOpenPassURL.ContainsKey(_info.m_nIDx))
+                todayOpenPassURL.Add(_info.m_nIDx, false);
         }
     }
 
@@ -50,7 +51,15 @@
             {
                 string _str = PlayerPrefs.GetString("Notice");
 
-                todayOpenPassURL = Json.Deserialize(_str) as Dictionary<string, object>;
+                Dictionary<string, object> _saved = Json.Deserialize(_str) as Dictionary<string, object>;
+
+                if (_saved != null)
+                {
+                    todayOpenPassURL = new Dictionary<string, bool>();
+
+                    foreach (KeyValuePair<string, object> _pair in _saved)
+                        todayOpenPassURL[_pair.Key] = Convert.ToBoolean(_pair.Value);
+                }
             }
         }
     }
@@ -61,17 +70,16 @@
         // flags can be saved.
         m_nShowIdx = null;
 
-        for (int i = 0; i < noticeData.Count; i++)
+        foreach (NoticeInfo _info in noticeData)
         {
-            if (!noticeData[i].m_bshow && !Convert.ToBoolean(todayOpenPassURL[noticeData[i].m_nIDx]))
+            if (!_info.m_bshow && !todayOpenPassURL[_info.m_nIDx])
             {
-                
                 NativeListener.instance.webCloseEventDel = noticeViewClose;
-                string URL = string.Format("{0}/Info/GetNotice2/popup/{1}/{2}", URLData.WebServerURL, noticeData[i].m_nIDx, noticeData[i].m_nSubIdx);
+                string URL = string.Format("{0}/Info/GetNotice2/popup/{1}/{2}", URLData.WebServerURL, _info.m_nIDx, _info.m_nSubIdx);
                 NativeBinding.StartWebView(URL, Screen.width, Screen.height, true, string.Empty);
 
-                noticeData[i].m_bshow = true;
-                m_nShowIdx = noticeData[i].m_nIDx;
+                _info.m_bshow = true;
+                m_nShowIdx = _info.m_nIDx;
                 break;
             }
         }
@@ -90,17 +98,10 @@
     {
         NativeListener.instance.webCloseEventDel = null;
 
+        // Only the exact string True sets the flag; any other non-empty value stores false,
+        // and an empty value leaves the flag unchanged.
         if (!string.IsNullOrEmpty(param))
-        {
-            bool _bcloseCh = false;
-
-            // Only the exact string True sets the flag; any other non-empty value stores false,
-            // and an empty value leaves the flag unchanged.
-            if (param.Equals("True")) //체크 되었을 경우
-                _bcloseCh = true;
-
-            todayOpenPassURL[m_nShowIdx] = _bcloseCh;
-        }
+            todayOpenPassURL[m_nShowIdx] = param.Equals("True"); //체크 되었을 경우
 
         showNotice();
     }
